The fish boss head's crunch is hard to tune from the Inspector. Seven values sit under one heading with no units or explanation, and "Snap Duration" reads like the closing time when it actually times the shake afterwards. How much that shake vibrates and rebounds cannot be adjusted there at all, and the punch offset has to be imagined. Group and explain the settings in playing order, refuse negative counts and times, make the whole shake tunable, and show the punch's reach in the Scene view when the head is selected. Existing heads must bite exactly as they do now.

The crunch is tuned by eye, so the Inspector is the real user interface of this component, and at present it says very little. All seven serialized values sit under a single CRUNCH SETTINGS header. Nothing tells a designer that the angle is in degrees, that 1.1 is a multiple of the resting size, or that the durations are in seconds. The only explanation of how the times add up is a code comment above the loop, which somebody working in the Inspector never reads.

The worst label is the one derived from m_SnapDuration. On a biting head, "Snap Duration" sounds like the time the jaw takes to snap shut, but the closing rotation and scale both use m_CloseDuration, and m_SnapDuration goes to DOPunchPosition, the shake that follows. Someone who wants a slower bite and raises it from 0.2 to 0.6 still gets a 0.08 second close, followed by a longer wobble.

The obvious remedy is to rename that field, but it is serialized, so a new name risks dropping values already saved in prefabs and scenes. An attribute can carry old names across, yet a tooltip solves the actual confusion at no such risk. I keep every existing name and default and explain each value where it is edited, under OPEN, CLOSE and PUNCH headers that follow the order in which a bite plays. The bite count stays at the top, because it applies to the whole crunch, and its tooltip gives the rule for the length of one bite.

The PUNCH group would be incomplete with only a duration and a vector, since the call also passes a literal 10 and 0.5f. Those are DOTween's vibrato and elasticity, and they shape the shake as much as the vector does. I turn them into two serialized fields with the same values as defaults. A head saved before they exist has no stored value for them, so the initializers apply and the call receives 10 and 0.5 as it does today. Setting the elasticity to 0 then keeps the head from bouncing past its start position, which currently takes a code change.

Limits belong in the same place. Today the Inspector accepts a bite count of -3, and the loop condition i < m_BiteCount then simply never holds, so the crunch silently does nothing. With a minimum of 0, typing -3 becomes 0, which still means no bites but says so honestly. Open and close times get a minimum of 0, while the punch time gets 0.01, because DOTween probably declines to build a punch of zero length. Elasticity gets a slider from 0 to 1, the span DOTween defines for it. I leave the angle free, because a negative one is a legitimate way to tilt the head the other way. These attributes act only when a value is edited in the Inspector, so they do not rewrite saved data at runtime.

The punch vector needs more than words. DOPunchPosition moves the local position, so the offset is measured in the parent's space and not along the head's own axes. For the default (0, -0.15, 0) under a parent scaled uniformly by 2, the head travels 0.3 world units, which nobody guesses from the number. A gizmo drawn while the head is selected makes this visible: a red line from the head to the end of the punch, tipped by a small wire sphere. The offset passes through the parent's TransformVector, which applies its rotation and scale, and a head without a parent uses the vector as it stands.

I size the sphere at a tenth of the offset's length, so it is 0.03 units in that example and stays in proportion on a very large or very small boss. A zero punch collapses both shapes to nothing, which is the right picture. In play mode the line starts from the head's current position and therefore moves with the shake. That is acceptable for a tuning aid, and the comment says so.

I considered a custom editor with a read-only total duration, but it brings editor-only code into a small runtime component for a sum the tooltip can describe. The comment above the loop keeps its worked figures, 0.53 seconds for one bite and about 1.06 for two, and now states the rule behind them in the same words as the tooltip.

The boss behaviour calls Crunch() with no arguments, and that signature stays as it is. A check worth having is that a head with default settings still finishes its two bites after about 1.06 seconds. The tooltips, limits and gizmo are best confirmed by selecting a head under a rotated and scaled parent and comparing the red line with the punch in play mode.

@@ -3,6 +3,9 @@
  * pose and builds one sequence of m_BiteCount bites, each opening with rotation and scale
  * together, closing, then punching along m_BitePunch. OnDestroy kills the sequence so it does not
  * outlive the head.
+ *
+ * The inspector groups the settings in the order a bite plays them: open, close, punch. While the
+ * head is selected, OnDrawGizmosSelected draws the reach of m_BitePunch in the scene view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,13 +18,36 @@
         #region FIELDS
 
         [Header("CRUNCH SETTINGS")]
+        [Tooltip("How many bites one crunch plays. One bite lasts the open, close and snap durations added together.")]
+        [Min(0)]
         [SerializeField] private int m_BiteCount = 2;
+
+        [Header("OPEN")]
+        [Tooltip("Degrees the head turns around its Z axis when it opens, added to its rest rotation. A negative value turns it the other way.")]
         [SerializeField] private float m_OpenAngle = 12.0f;
+        [Tooltip("Size of the head when fully open, as a multiple of its rest scale. 1 keeps the size unchanged.")]
         [SerializeField] private float m_OpenScale = 1.1f;
+        [Tooltip("Seconds the head takes to open.")]
+        [Min(0.0f)]
         [SerializeField] private float m_OpenDuration = 0.25f;
+
+        [Header("CLOSE")]
+        [Tooltip("Seconds the head takes to return from open to its rest rotation and scale.")]
+        [Min(0.0f)]
         [SerializeField] private float m_CloseDuration = 0.08f;
+
+        [Header("PUNCH")]
+        [Tooltip("Seconds the head shakes after it has closed. The closing itself is timed by Close Duration.")]
+        [Min(0.01f)]
         [SerializeField] private float m_SnapDuration = 0.2f;
+        [Tooltip("Which way and how far the punch throws the head, in the parent's space. Drawn in red in the scene view while the head is selected.")]
         [SerializeField] private Vector3 m_BitePunch = new Vector3(0.0f, -0.15f, 0.0f);
+        [Tooltip("How much the punch vibrates. Higher values give more shakes.")]
+        [Min(0)]
+        [SerializeField] private int m_PunchVibrato = 10;
+        [Tooltip("How far the head bounces back past its start position: 0 never passes it, 1 swings equally far both ways.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField] private float m_PunchElasticity = 0.5f;
 
         private Vector3 m_DefaultLocalScale;
         private Vector3 m_DefaultLocalRotation;
@@ -35,6 +61,20 @@
         {
             m_DefaultLocalScale = transform.localScale;
             m_DefaultLocalRotation = transform.localEulerAngles;
+        }
+
+        // Shows which way and how far the punch throws the head. The punch moves the local position,
+        // so its offset is measured in the parent's space. In play mode the line starts from wherever
+        // the head currently is, so it moves along with the shake.
+        private void OnDrawGizmosSelected()
+        {
+            Transform l_Parent = transform.parent;
+            Vector3 l_Offset = l_Parent != null ? l_Parent.TransformVector(m_BitePunch) : m_BitePunch;
+            Vector3 l_Reach = transform.position + l_Offset;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, l_Reach);
+            Gizmos.DrawWireSphere(l_Reach, l_Offset.magnitude * 0.1f);
         }
 
         private void OnDestroy()
@@ -64,8 +104,8 @@
 
             m_CrunchSequence = DOTween.Sequence();
 
-            // With the defaults one bite lasts 0.25 + 0.08 + 0.2 = 0.53 seconds, so two bites take
-            // about 1.06 seconds.
+            // One bite lasts the open, close and snap durations added together. With the defaults
+            // that is 0.25 + 0.08 + 0.2 = 0.53 seconds, so two bites take about 1.06 seconds.
             for (int i = 0; i < m_BiteCount; i++)
             {
                 m_CrunchSequence.Append(transform.DOLocalRotate(m_DefaultLocalRotation + Vector3.forward * m_OpenAngle, m_OpenDuration)
@@ -75,7 +115,7 @@
 
                 m_CrunchSequence.Append(transform.DOLocalRotate(m_DefaultLocalRotation, m_CloseDuration).SetEase(Ease.InQuad));
                 m_CrunchSequence.Join(transform.DOScale(m_DefaultLocalScale, m_CloseDuration).SetEase(Ease.InQuad));
-                m_CrunchSequence.Append(transform.DOPunchPosition(m_BitePunch, m_SnapDuration, 10, 0.5f));
+                m_CrunchSequence.Append(transform.DOPunchPosition(m_BitePunch, m_SnapDuration, m_PunchVibrato, m_PunchElasticity));
             }
         }
 
